The find command does nothing useful when no object is selected: it switches off the monitor preview on the main screen, and the camera stays where it is. Anyone who has lost sight of the model must first pick something from the layer tree to get back to it. With an empty selection, the command should bring the whole scene into view, counting only active objects that really have some size, so that folders and hidden items do not distort the framing. If there is nothing to show, the user should be told. Finding a selection must work as it does today.

EncontrarObjeto without arguments does three things at present. It sets MonitorPreview.ShowinMainScreen.isOn to false, it makes sure PivotBuscar exists, and then, only if ObjetosSeleccionados has at least one entry, it frames the selection. There is no other branch, so with an empty selection the method ends after preparing a pivot that nobody uses. The comment above the code even says so.

That is the moment when the command is most needed. A user who has panned or zoomed away from the model usually has nothing selected, and from the viewport cannot click on something that is out of view. The method is called from at least one of the layer tree views, so the natural place for the new behaviour is inside it, where every caller gets it without a new button or argument.

I keep the selection branch exactly as it is. It starts from the first selected object, encapsulates the others, puts the pivot at ActiveGizmo.transformPTW.position and moves the camera. A selected folder still goes through that path unfiltered, because the user chose it explicitly. The new behaviour hangs on an else, which covers both a null list and an empty one, since the existing condition already tests for both.

For the scene as a whole I walk Objetos and ask each AssetMesh for Bounds(true), the same call that both the selection branch and EnContrarObjeto use. An alternative is to pass every object through the selection and reuse the existing branch, but that would change what the user has selected just to move a camera. The selection has visible effects elsewhere, probably including the gizmo and the panels, so I do not touch it.

The pivot cannot be the active gizmo here. With nothing selected, its position is probably whatever the last selection left behind, which may be far from what is being framed. The centre of the combined box is the only point that always belongs to the result, so the new path places the pivot there. The selection path keeps the gizmo as its pivot.

Not every entry should count. I skip a controller when its gameObject is not active in the hierarchy, because framing something invisible only leaves an unexplained gap on screen. I also skip folders through EsCarpeta: they are containers, and the objects inside them are probably entries of Objetos in their own right. Whether the layer panel hides objects by deactivating them or by another route still has to be checked; an object hidden only through its renderer would still be counted.

The size test matters more than it looks. Suppose the scene has one cube of size 2 at (100, 0, 100) and one object with an empty box at the origin. Encapsulating both gives a minimum of (0, -1, 0) and a maximum of (101, 1, 101), so a size of (101, 2, 101), and the cube becomes a speck in a corner. By ignoring boxes whose size equals Vector3.zero, the result is the cube alone: centre (100, 0, 100), size (2, 2, 2).

A flat object must survive that test. A plane lying on the ground has a height of zero but a width and a depth, so its size differs from Vector3.zero and it counts. Only a box with no extent in any direction is dropped. That is the reason I compare the whole vector and do not look at volume, which would be zero for every flat drawing.

The accumulation has a similar trap at its start. A default Bounds sits at the origin, and encapsulating into it would always pull the origin into view. I therefore keep a flag that says whether a real box has been found; the first accepted object sets the box and later ones extend it. The same flag is the return value, so the caller knows whether there is anything to frame.

Take the ordinary case: two cubes of size 2 at (0, 0, 0) and (4, 0, 0), plus a folder, with nothing selected. Under the present lines the preview is switched off and the camera does not move. Under the new lines the folder is skipped, the box becomes centre (2, 0, 0) and size (6, 2, 2), the pivot goes to (2, 0, 0), and MoveCamaraOrtografica.EncontrarObjeto receives both. Selecting the two cubes gives the same box as today, with the pivot at the gizmo.

When the scene is empty, or holds only folders, inactive objects or boxes without size, the camera stays put. Staying silent would look just like the fault I am removing, so I add a warning through AddLog saying that there are no visible objects to frame. Moving the camera to an empty box at the origin is worse: it could end in a zoom on nothing, and I cannot assume the camera code handles a zero size well.

The pivot is created in three places now, and the new path would need it too. Two of them name the object "Pivot Buscar", while the overload that takes a GameObject creates it without a name, so the name in the hierarchy depends on which command runs first. I move creation and placement into one small helper and let all the paths use it. The effect on the existing commands is that the pivot always carries its name, and that it is no longer created when there is nothing to frame.

The order in those existing methods stays the same where it counts. EnContrarObjeto still computes its box before placing the pivot at Objeto.Position, and the GameObject overload still places it at the object's transform before reading the MeshRenderer. Their signatures do not change, so the properties panel that calls EnContrarObjeto gets the same framing. The comments that describe the old behaviour, including the one about the unnamed pivot, have to change with the code.

A test should pin the two-cube case with its centre and size, and the far cube next to an object without size. It should also check that an inactive object and a folder do not widen the box, that a flat plane does count, and that an empty scene leaves the camera alone and logs the warning. Finally, with one object selected among many, the box passed to the camera must be that object's alone, which guards the existing behaviour against the new branch.

@@ -1,7 +1,8 @@
 /*
  * Turns the mesh editor's tool toggles on and off and runs several editor actions: measurement,
  * angle, rotate-by-vertex and alignment modes, vertex picking, Six mode, gravity, folders, lights,
- * camera framing, deletion and version/update checks. Every tool toggle resets the same shared
+ * camera framing (of the selection, or of the whole scene when nothing is selected), deletion and
+ * version/update checks. Every tool toggle resets the same shared
  * alignment state (AlingObjectA/B/C, their marker spheres, ArcReactor, SeleccionadoAlingObjectA)
  * and syncs the matching PanelTipoSelector toggle. Turning a tool on rebuilds
  * ObjetosSeleccionadosAling from the editor selection and tints those objects' wireframes. Deleted
@@ -666,20 +667,16 @@
         return carpeta.AssetMesh;
     }
     /// <summary>
-    /// Encontrars the objeto.
+    /// Frames the selected objects, or the whole scene when nothing is selected.
     /// </summary>
     internal void EncontrarObjeto()
     {
-        // Turns off the monitor preview on the main screen, then frames the whole selection. The
-        // pivot object is created once and reused. Bounds start from the first selected object and
-        // grow to contain each other one: boxes of size 2 at (0,0,0) and (4,0,0) give a centre of
-        // (2,0,0) and a size of (6,2,2). The pivot is placed at the active gizmo, not at the
-        // bounds centre. With nothing selected, only the preview and pivot steps happen.
+        // Turns off the monitor preview on the main screen, then frames the whole selection.
+        // Bounds start from the first selected object and grow to contain each other one: boxes of
+        // size 2 at (0,0,0) and (4,0,0) give a centre of (2,0,0) and a size of (6,2,2). The pivot
+        // is placed at the active gizmo, not at the bounds centre. With nothing selected, every
+        // active object of the scene is framed instead.
         MonitorPreview.ShowinMainScreen.isOn = false;
-        if (PivotBuscar == null)
-        {
-            PivotBuscar = new GameObject("Pivot Buscar");
-        }
         if (ObjetosSeleccionados != null && ObjetosSeleccionados.Count > 0)
         {
             Bounds boundsObjeto = ObjetosSeleccionados[0].AssetMesh.Bounds(true);
@@ -689,34 +686,27 @@
             {
                 bounds.Encapsulate(ObjetosSeleccionados[i].AssetMesh.Bounds(true));
             }
-            PivotBuscar.transform.position = ActiveGizmo.transformPTW.position;
+            ColocarPivotBuscar(ActiveGizmo.transformPTW.position);
             MoveCamaraOrtografica.EncontrarObjeto(bounds, PivotBuscar);
         }
+        else
+        {
+            EncontrarTodosLosObjetos();
+        }
     }
     public void EnContrarObjeto(DrawPoligonPTW_Controller Objeto)
     {
-        if (PivotBuscar == null)
-        {
-            PivotBuscar = new GameObject("Pivot Buscar");
-        }
-
         // Frames one controller using its AssetMesh bounds, with the pivot placed at the
         // controller's Position.
         var bounds = Objeto.AssetMesh.Bounds(true);
         var newBounds = new UnityEngine.Bounds(bounds.center, bounds.size);
-        PivotBuscar.transform.position = Objeto.Position;
+        ColocarPivotBuscar(Objeto.Position);
         MoveCamaraOrtografica.EncontrarObjeto(newBounds, PivotBuscar);
     }
     internal void EncontrarObjeto(GameObject Objeto, float DistanciaRespectoalBound, bool BoundSize, bool SeleccionarObjetoBool)
     {
-        // This overload creates the pivot without a name. The object must have a MeshRenderer,
-        // whose bounds give the centre.
-        if (PivotBuscar == null)
-        {
-            PivotBuscar = new GameObject();
-        }
-
-        PivotBuscar.transform.position = Objeto.transform.position;
+        // The object must have a MeshRenderer, whose bounds give the centre.
+        ColocarPivotBuscar(Objeto.transform.position);
 
         // BoundSize true scales the renderer's size by the factor; false uses a cube of that side.
         // For example, a factor of 3 with BoundSize false gives a size of (3,3,3). Selection, when
@@ -736,6 +726,64 @@
         {
             MoveCamaraOrtografica.EncontrarObjeto(Bounds, PivotBuscar);
         }
+    }
+    /// <summary>
+    /// Frames every active object of the scene without touching the selection.
+    /// </summary>
+    private void EncontrarTodosLosObjetos()
+    {
+        Bounds bounds;
+        if (!CalcularBoundsEscena(out bounds))
+        {
+            AddLog("There are no visible objects to frame", TipodeLog.Warning);
+            return;
+        }
+
+        // Without a selection the active gizmo says nothing about the scene, so the pivot goes to
+        // the centre of the framed box.
+        ColocarPivotBuscar(bounds.center);
+        MoveCamaraOrtografica.EncontrarObjeto(bounds, PivotBuscar);
+    }
+    /// <summary>
+    /// Box that contains every active object with some size. Returns false when there is none.
+    /// </summary>
+    private bool CalcularBoundsEscena(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool encontrado = false;
+        int count = Objetos.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Folders are only containers, and inactive objects are not on screen.
+            var controller = Objetos[i];
+            if (controller == null || controller.EsCarpeta || !controller.gameObject.activeInHierarchy)
+                continue;
+
+            // A box without any extent would only drag its position into the view. Flat objects
+            // still have two dimensions, so they are kept.
+            Bounds boundsObjeto = controller.AssetMesh.Bounds(true);
+            if (boundsObjeto.size == Vector3.zero)
+                continue;
+
+            // The first box replaces the default one, which would otherwise add the origin.
+            if (encontrado)
+                bounds.Encapsulate(boundsObjeto);
+            else
+                bounds = new Bounds(boundsObjeto.center, boundsObjeto.size);
+            encontrado = true;
+        }
+        return encontrado;
+    }
+    /// <summary>
+    /// Moves the framing pivot to the given position. It is created once and then reused.
+    /// </summary>
+    private void ColocarPivotBuscar(Vector3 posicion)
+    {
+        if (PivotBuscar == null)
+        {
+            PivotBuscar = new GameObject("Pivot Buscar");
+        }
+        PivotBuscar.transform.position = posicion;
     }
     public void EliminarSeleccionados_FromLayerAssets()
     {
